When no risk classification mode is current, the service contract does not say what callers get back, and offers them no clear failure. Code that cannot proceed without a current mode should be able to stop with an error saying that is what's missing. Existing lookups must behave as before.

FindCurrentRiskClassificationMode and FindCachedCurrentRiskClassificationMode both return a plain RiskClassificationModeDTO, and the comment above them only explains that a caller chooses between them by name. Nothing covers the case where no mode is current. The result is then probably null, and each caller has to know that and word its own failure. The aging analysis service takes the cached current mode and passes its Id to the schedule lookup. Whether it tests for null first still has to be checked, but without such a test the user gets a bare NullReferenceException that says nothing about the missing setup.

I want the contract to state the null meaning and to offer a lookup that fails with a useful message. Making the two existing methods throw would break any caller that treats null as an ordinary answer. Another interface member would force every implementer to change. An extension method on IRiskClassificationModeAppService, built only from the two existing lookups, avoids both problems.

GetRequiredCurrentRiskClassificationMode asks the cached lookup first, because that is the one the aging analysis already relies on. If that gives null it asks the uncached lookup before giving up, so an empty cached answer alone never produces the error. With a cached mode M, the existing lookup returns M and so does the new one, without a second call. With null from both, the existing lookups still hand back null, while the new one throws InvalidOperationException with the message that no current risk classification mode was found and one must be set. Exceptions raised by either lookup pass through untouched.

No caller gains the clearer error until it switches over, so moving the aging analysis is a natural follow-up. A test should pin three cases: a cached hit returns that mode, a cached null with a live mode returns the live one, and null from both throws with that message.

@@ -35,7 +35,9 @@
         RiskClassificationModeDTO FindRiskClassificationMode(Guid riskClassificationModeId, ServiceHeader serviceHeader);
         /// <summary>
         /// FindCurrent and FindCachedCurrent have the same signature and take no id, so a caller
-        /// picks between them only by which one it names.
+        /// picks between them only by which one it names. A null result means that no mode is
+        /// current; a caller that cannot go on without one should use
+        /// GetRequiredCurrentRiskClassificationMode, which throws instead.
         /// </summary>
         RiskClassificationModeDTO FindCurrentRiskClassificationMode(ServiceHeader serviceHeader);
         RiskClassificationModeDTO FindCachedCurrentRiskClassificationMode(ServiceHeader serviceHeader);
@@ -48,4 +50,22 @@
         bool UpdateRiskClassificationSchedules(Guid riskClassificationModeId, List<RiskClassificationScheduleDTO> riskClassificationSchedules, ServiceHeader serviceHeader);
         bool UpdateRiskClassificationSchedule(Guid riskClassificationModeId, RiskClassificationScheduleDTO riskClassificationSchedule, ServiceHeader serviceHeader);
     }
+
+    public static class RiskClassificationModeAppServiceExtensions
+    {
+        /// <summary>
+        /// The uncached lookup runs only when the cached one finds nothing, so an empty cached
+        /// answer is never reported as a missing mode by itself.
+        /// </summary>
+        public static RiskClassificationModeDTO GetRequiredCurrentRiskClassificationMode(this IRiskClassificationModeAppService riskClassificationModeAppService, ServiceHeader serviceHeader)
+        {
+            var riskClassificationModeDTO = riskClassificationModeAppService.FindCachedCurrentRiskClassificationMode(serviceHeader)
+                ?? riskClassificationModeAppService.FindCurrentRiskClassificationMode(serviceHeader);
+
+            if (riskClassificationModeDTO == null)
+                throw new InvalidOperationException("No current risk classification mode was found. Set a current risk classification mode before continuing.");
+
+            return riskClassificationModeDTO;
+        }
+    }
 }
